The timecode state class mixes two locking styles for no benefit. The receive path bumps and resets the receive count with atomic operations while already holding the lock that guards the same field. The transmit path reads the public next-timecode property from inside that lock, so it re-enters the lock on every access and reads the value twice. The class should use one plain, consistent locking style, so it is easier to review for correctness. Every caller must see the same timecodes and counts as today.

The class guards its wide values with one private object, `timecodeLock`. `SetReceivedTimecode` takes that lock, stores `lastReceivedTimecode`, and then calls `Interlocked.Increment(ref receiveCount)`. `GetLastReceivedTimecode` takes the same lock and returns the stored value along with `Interlocked.Exchange(ref receiveCount, 0)`. `receiveCount` is private, and those two methods are the only places that touch it. Every access already happens under `timecodeLock`, so the atomic operations add nothing. They are two synchronisation mechanisms guarding one field, and a reader has to work out which one actually matters.

`GetNextTransmitCode` has a similar awkwardness. It holds `timecodeLock` and then goes through the public `NextTransmitTimecode` property three times: once for the null check, once for `.Value`, and once to clear it. Each of those property accesses takes the same lock again. That works only because monitors are re-entrant, and it hides the real intent, which is a single read-and-clear of the backing field `nextTransmitTimecode` under the lock that is already held.

My plan has three parts. First, the count becomes a plain field mutated only under the lock, with `receiveCount++` in the setter and a read-then-zero in the getter. Second, the transmit method works on `nextTransmitTimecode` directly, using one pattern match (`is { } next`) so the value is read once and bound to a local. Third, once both `Interlocked` calls are gone, nothing in the class uses `System.Threading`, because `lock` is a language construct. So that `using` goes too.

I considered the opposite direction: drop the lock from the receive path and rely on `Interlocked` alone. That does not work, because `Timecode` is too wide to write atomically, as the field comment says. The value and the count also have to move together. The lock is the one that has to stay. In the transmit method I could keep the property and just cache it in a local. But going through the property would still re-enter the lock for the clear, and the property is meant for callers outside the lock, such as the leader resetting to frame 0 or the LTC setup storing a starting timecode. Inside the lock, the field is the honest thing to use.

Behaviour must not change. Suppose `SetReceivedTimecode` is called three times with frames 10, 11 and 12. Today `GetLastReceivedTimecode` then returns frame 12 with a count of 3, and a second call returns frame 12 with a count of 0. With the new lines the count is copied into a local and zeroed inside the same lock block, and the tuple is built from that local. That gives the same (12, 3) followed by (12, 0). On the transmit side, suppose `NextTransmitTimecode` is set to a timecode of 100 total frames. Today the next `GetNextTransmitCode` returns 100 and clears the pending value, and the following call returns 101 when `AutoIncrement` is true. The new branch binds `next`, assigns it to `CurrentTransmitTimecode`, and nulls the field, so the sequence is still 100, then 101. With `AutoIncrement` false and nothing pending, both versions keep returning the same value.

The comments need care. The one in `SetReceivedTimecode` says the count is bumped after the value is stored, and the one in `GetLastReceivedTimecode` credits `Interlocked.Exchange` for exactly-once counting. Both would be false afterwards, so I am rewriting them to say the lock provides the guarantee. The comments in the transmit method stay accurate as written.

Public surface is untouched. `NextTransmitTimecode` keeps its locked getter and setter, so object initialisers in the tests and assignments from other threads still behave the same. `CurrentMode`, `AutoIncrement` and `CurrentTransmitTimecode` are unchanged. The pattern match on a nullable struct needs C# 8 or later, and the file-scoped namespace already implies a newer language version.

The existing LTC and Art-Net tests probably cover the transmit path well enough. A focused test is still worth adding. It should pin down the receive count, three sets giving a count of 3 and then 0, and the explicit-then-increment sequence, 100 then 101. It should also confirm that with `AutoIncrement` false and a pending value, the pending value is sent once and then repeats.

@@ -1,5 +1,3 @@
-using System.Threading;
-
 namespace ZenriVel.PlayerLib.Timecode;
 
 /// <summary>
@@ -58,12 +56,12 @@
     /// <param name="timecode">The latest received timecode</param>
     public void SetReceivedTimecode(Timecode timecode)
     {
-        // The value is stored before the count is bumped, and every call adds exactly one to the
-        // count.
+        // The value and the count change together under the lock, and every call adds exactly
+        // one to the count.
         lock (timecodeLock)
         {
             lastReceivedTimecode = timecode;
-            Interlocked.Increment(ref receiveCount);
+            receiveCount++;
         }
     }
 
@@ -74,10 +72,15 @@
     /// <remarks>Typically only called by the main thread</remarks>
     public (Timecode Value, int ReceiveCount) GetLastReceivedTimecode()
     {
-        // Reading and zeroing the count in one Interlocked.Exchange means each receive is counted
-        // in exactly one result. A count of zero means no SetReceivedTimecode call happened since
-        // the previous read.
-        lock (timecodeLock) return (lastReceivedTimecode, Interlocked.Exchange(ref receiveCount, 0));
+        // Reading and zeroing the count under the same lock as the value means each receive is
+        // counted in exactly one result. A count of zero means no SetReceivedTimecode call
+        // happened since the previous read.
+        lock (timecodeLock)
+        {
+            var count = receiveCount;
+            receiveCount = 0;
+            return (lastReceivedTimecode, count);
+        }
     }
 
     /// <summary>
@@ -92,12 +95,12 @@
         {
             // An explicit next timecode wins over auto-increment and is sent as given, without
             // adding a frame on this call.
-            if (NextTransmitTimecode != null)
+            if (nextTransmitTimecode is { } next)
             {
-                CurrentTransmitTimecode = NextTransmitTimecode.Value;
+                CurrentTransmitTimecode = next;
                 // Cleared so the explicit value is used only once; later calls go back to
                 // incrementing from it.
-                NextTransmitTimecode = null;
+                nextTransmitTimecode = null;
             }
             else if (AutoIncrement)
             {
